Looking up equipment by class, level and slot only works when all three values equal the table entry. Asking for a level 37 character finds nothing unless some piece has a limit of exactly 37, and pieces open to every class are never found under a real class. Callers need to ask what a character of a given class and level can actually wear in a slot: every candidate ranked by level requirement, then quality, and also just the top one. The order must be the same on every call. The existing exact lookup must keep its present results.

The existing lookup, getItemConfigByJob, takes a class, a level and a slot and compares each of them for equality against class_limit, level_limit and equip_pos. That answers a question about the table: is there a row with precisely these limits? It does not answer the question a game screen tends to have, which is about a character: what can this one put on here? The parameter names hint at the first reading, since the class argument is called classLimit, but the method name talks about a job, so it is easy to call it with a character's own values and get null.

Two separate things go wrong under that second reading. The first is level. A level limit is a minimum, so a character at level 37 can wear a piece limited to 30, yet the equality test rejects it. The second is class. EquipConfigManager accepts an item when its class_limit is below zero or equals the job, so a negative class_limit means anyone may use the piece. Under the equality test such a row is only found by passing -1 as the class, which is not the class of any character.

Take three rows in slot 4: ID 5001 with class 2, level limit 30 and quality 2; ID 5002 with class -1, level limit 35 and quality 1; ID 5003 with class 2, level limit 40 and quality 3. Calling getItemConfigByJob(2, 37, 4) rejects 5002 on class, compares 37 with 30 and 40, and returns null. A caller could walk downward through levels 36, 35 and so on, but with class 2 it would pass over 5002 and stop at 5001 when it reaches 30. It would have to repeat the walk with class -1 and then merge the two answers itself.

With the new queries the same character gets a list of 5002 followed by 5001, because 35 outranks 30, and the single-answer form returns 5002. Row 5003 stays out since 40 is above 37. If the character reaches level 40, the list becomes 5003, 5002, 5001. The exact lookup called with (2, 40, 4) still returns 5003, as it does today, because its condition is untouched.

I could loosen the condition inside getItemConfigByJob instead, and I decide against it. It returns whichever match the enumeration reaches first, so a looser test would let a level 30 piece win over the level 40 piece that an exact caller receives now. Some callers probably ask for a precise level tier, and nothing about their call would tell them the meaning had changed. A boolean switch on the same method would avoid that, but it would leave one name with two meanings for classLimit and level. Separate methods whose parameters are a job and a level say plainly which question is being asked.

The rule for whether one entry suits one character goes on ItemConfig, as CanBeWornBy. It depends only on equip_pos, class_limit and level_limit, all of which the entry already holds, so it needs nothing from the manager. Keeping it there means the list query and the single-answer query cannot drift apart, and a screen that already has an entry in hand can ask it directly. Its level argument is called charLevel because ItemConfig already has a level property, and a parameter of the same name would hide it.

The comparison between level_limit and charLevel mixes uint and int. C# widens both to long for that, so a negative level compares as negative and admits nothing, not as some huge unsigned number. Equipment rows have a level limit of at least 1, so a level of 0 also finds no equipment loaded from the table. I see no reason to treat those inputs specially; an empty answer is the right one.

Item rows need some care. They carry equip_pos -1, and the exact lookup can match them when it is asked for slot -1. For the wearable question that would be wrong: a potion is not something to put on, even if a caller passes -1 because it took the slot from an item entry. So CanBeWornBy refuses any entry whose slot is at or below EQUIP_POS_NONE, and a query for slot -1 gives an empty list, or null from the single form. BagManager treats equip_pos of 0 or more as equipment, which agrees with that boundary.

Until now the value -1 is written directly where an item row is finished. Since the new rule relies on the same marker, I give it a name on ItemConfig and use it in both places. The number itself is the same, so every item row ends up with exactly the slot it has today. A const member also adds no per-entry storage.

Ordering matters as much as filtering. Dictionary promises no enumeration order, so returning matches as they are found would give callers a list they cannot rely on, and a first match that might differ from one table version to the next. The ranking puts the highest level limit first, then the highest quality, then the lowest ID. The ID step is there because List.Sort is not stable; with it, two entries with different IDs never compare as equal, and the result depends only on the data.

Treating a higher quality number as better is an inference; it probably holds, but it deserves a check against the table before screens lean on it. I considered ranking by core_value and rejected it, because core_type differs between attack, defence and health, so the numbers are not comparable across pieces. Level and quality are the two measures that have the same meaning for all of them. The ranking also does not prefer a class-specific piece over an open one, since nothing in the limits says that it is stronger.

The single-answer method could call the list method and take the first element. It instead scans once and keeps the better of two entries, using the same comparison, so it neither builds nor sorts a list that it would throw away. Because both paths share the filter and CompareWearable, the single result must equal the head of the list. I also leave out an index by slot: the manager hands out its live dictionary elsewhere, so a second structure could fall out of step with it, and a plain scan is what the existing lookups by anything other than ID already do.

What should a test pin down? The three rows above make a good base: level 37 gives 5002 then 5001, and level 29 gives an empty list and null. Level 30 must include 5001, since the limit is inclusive. A class 0 character at level 40 must get only 5002. Two pieces with equal level limits should come out with quality 3 ahead of quality 2, and two that also share quality should come out with the smaller ID first, whatever order they were inserted in. Slot -1 must yield nothing even when item entries exist.

The remaining work is in the comments. The overview at the top says how entries can be searched, so it should mention the character-based reading next to the exact one. The remark inside getItemConfigByJob should also say that open-class pieces and lower limits are missed there and point to the new query, because a reader who picks the wrong method gets a quiet null and no hint why. Nothing changes for code that does not call the new members: the exact lookup, its parameters and its results stay as they are.

@@ -4,7 +4,9 @@
  * replaces an item row with the same ID. Each table has its own parser that maps its columns onto
  * the shared ItemConfig shape and fills defaults. Item rows get equip_pos -1, and equipment rows
  * get a level limit of at least 1. Instance loads both tables on first use. The lookup methods
- * then search that dictionary by ID, by class, level and slot, by face name, or by binding.
+ * then search that dictionary by ID, by class, level and slot, by face name, or by binding. The
+ * class, level and slot can be matched exactly, or taken as a character's class and level, which
+ * gives the equipment that character can wear in the slot, best first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     public uint binding_type { get; set; }     // 绑定类型
 
     /// <summary>
+    /// The equip_pos of an entry that cannot be worn. Real slots are 0 or higher.
+    /// </summary>
+    public const int EQUIP_POS_NONE = -1;
+
+    /// <summary>
     /// 装备位，-1：不可装备
     /// </summary>
     public int equip_pos { get; set; }   // 装备位
@@ -101,6 +108,27 @@
     /// Only the item table fills this, from its FaceName column. Equipment rows leave it null.
     /// </summary>
     public string faceName { get; set; }           // 模型name
+
+    /// <summary>
+    /// Whether a character of this class and level can wear this entry. A negative class_limit
+    /// admits every class, and level_limit is the lowest level admitted. An entry without a slot
+    /// can never be worn.
+    /// </summary>
+    /// <param name="job"></param>
+    /// <param name="charLevel"></param>
+    /// <returns></returns>
+    public bool CanBeWornBy(int job, int charLevel)
+    {
+        if (equip_pos <= EQUIP_POS_NONE)
+        {
+            return false;
+        }
+        if (class_limit >= 0 && class_limit != job)
+        {
+            return false;
+        }
+        return level_limit <= charLevel;
+    }
 }
 
 public class ItemConfigManager
@@ -187,7 +215,8 @@
     {
         // Returns whichever match the enumeration reaches first, and Dictionary does not promise
         // an order. Item-table rows carry equip_pos -1 and class_limit 0, so they can match only a
-        // query with equipPos -1.
+        // query with equipPos -1. All three values must be equal, so equipment open to every class
+        // and equipment with a lower level limit are missed here. GetWearableEquips finds both.
         foreach (ItemConfig cfg in m_CSVConfigs.Values)
         {
             if (cfg.class_limit == classLimit && cfg.level_limit == level && cfg.equip_pos == equipPos)
@@ -196,6 +225,69 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// All equipment that a character of this class and level can wear in one slot, best first.
+    /// The list is new on every call, and it is empty when nothing fits.
+    /// </summary>
+    /// <param name="job"></param>
+    /// <param name="level"></param>
+    /// <param name="equipPos"></param>
+    /// <returns></returns>
+    public List<ItemConfig> GetWearableEquips(int job, int level, int equipPos)
+    {
+        List<ItemConfig> result = new List<ItemConfig>();
+        foreach (ItemConfig cfg in m_CSVConfigs.Values)
+        {
+            if (cfg.equip_pos == equipPos && cfg.CanBeWornBy(job, level))
+            {
+                result.Add(cfg);
+            }
+        }
+        result.Sort(CompareWearable);
+        return result;
+    }
+
+    /// <summary>
+    /// The entry that GetWearableEquips would put first, or null when nothing fits.
+    /// </summary>
+    /// <param name="job"></param>
+    /// <param name="level"></param>
+    /// <param name="equipPos"></param>
+    /// <returns></returns>
+    public ItemConfig GetBestWearableEquip(int job, int level, int equipPos)
+    {
+        ItemConfig best = null;
+        foreach (ItemConfig cfg in m_CSVConfigs.Values)
+        {
+            if (cfg.equip_pos != equipPos || !cfg.CanBeWornBy(job, level))
+            {
+                continue;
+            }
+            if (best == null || CompareWearable(cfg, best) < 0)
+            {
+                best = cfg;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sorts the higher level limit first, then the higher quality, then the lower ID. The ID
+    /// keeps the order independent of how the dictionary enumerates.
+    /// </summary>
+    private static int CompareWearable(ItemConfig a, ItemConfig b)
+    {
+        if (a.level_limit != b.level_limit)
+        {
+            return b.level_limit.CompareTo(a.level_limit);
+        }
+        if (a.quality != b.quality)
+        {
+            return b.quality.CompareTo(a.quality);
+        }
+        return a.id.CompareTo(b.id);
     }
 
     /// <summary>
@@ -458,7 +550,7 @@
         }
 
         // Item rows are never equippable, whatever their columns say.
-        cfg.equip_pos = -1;
+        cfg.equip_pos = ItemConfig.EQUIP_POS_NONE;
 
         return cfg;
     }
